The intro scene tests leave some of their own stated behaviour unchecked. The carousel comment says Gioca appears only on the last page, but nothing asserts that it does. The second page is never looked at. Going back to the first page is never tested. Settings read-back checks only half of each volume. Clamped volumes are checked in the file but not when the next game reads them back. Camera framing is covered for wide and ultra-wide screens, but not for a 4:3 screen or an exact 16:9 one. The tests should pin down all of these.

The first test walks the instruction carousel. It asserts the state of the first page, then sends two Avanti clicks in one Esegui call. It then checks only that the sprite is istruzioni_3 and that Avanti is hidden. The comment right above claims that Gioca shows only on that last page, yet no line asserts Attivo("Gioca") is true there. A carousel that never showed Gioca would still pass up to that point, and would fail only later when "click Gioca" does nothing. That is a confusing place for it to fail.

Because both Avanti clicks go out together, the second page is never observed. After one click I expect istruzioni_2, Indietro visible, Avanti still visible and Gioca hidden. After the later "click Indietro" the test checks only that Gioca is hidden again. It does not check that the sprite went back to istruzioni_2 or that Avanti came back. I want to split the clicks, assert each page, and assert Gioca on the last page. I also want to check that Avanti is visible on the first page. The comment needs rewording so it describes the page-by-page checks rather than "two Avanti clicks".

The first page after a round trip is not covered at all. A bug where Indietro stays visible after returning to page one would slip through. I want a separate fact that runs "click inizia\nclick Avanti\nclick Indietro" and expects istruzioni_1, Indietro hidden, Avanti shown and Gioca hidden. I add a wait of 1.2 seconds to it. The first test puts the scene switch between 0.9 and 1.1 seconds after Gioca, so 1.2 seconds of only browsing must still leave the scene at IntroScene. It must also leave PannelloIstruzioni active. The skip-tutorial test already refers to that panel by name, so the name is safe to use. I keep this as its own fact rather than stretching the first test, because that one already ends in the Orto scene.

The skip-tutorial test turns SaltaTutorial on through the settings panel and goes straight to Orto. It never checks that the toggle reached the game manager. The settings test does assert GameManager.instance.saltaTutorial after a set to true, so the same assertion fits here. I place it right after the clicks. That way a failure names the flag, not the missing scene switch.

The persistence test sets VolumeMusica to 0.4 and VolumeEffetti to 0.25, then starts a new game. For music it reads only the slider. For effects it reads only AudioManager.instance.volumeSFX. The music slider could show 0.4 while the audio manager plays at its default, or the reverse for effects, and the test would not notice. I add AudioManager.instance.volumeBGM against 0.4 and the VolumeEffetti slider against 0.25. The settings test's "set VolumeEffetti 0.25" printing "volume 0.25" shows that this slider is the one bound to the effects volume. I adjust the comment to say the read-back must reach both the audio manager and the panel controls.

The clamping test calls ImpostaVolumeMusica(1.7f) and ImpostaVolumeSFX(-0.5f). It checks the fields and the lines VolumeMusica=1 and VolumeSFX=0 in Player.PrefsFile. It stops there, so a reader that ignored the file, or clamped only on write, would go unnoticed. The settings test already shows that a second Gioca call starts a new game that reads the saved file. So I start another game with "click Impostazioni" and expect volumeBGM 1, volumeSFX 0, and the sliders at 1 and 0. With the current code this part does not run at all. After the change, a stored 1 must surface as 1 in both places, and a stored 0 as 0. I open the settings panel first, the same way the settings test does before it reads Componente<Slider>. The sliders may well be inactive until the panel is open.

For the camera, the existing arithmetic is spelled out in comments. A 16:9 view at width 1920 needs height 1080. On a 1200-high screen that gives height 0.9 with 0.05 bars. At 2560 by 1080 the width is 0.75 and each side bar is 0.125. The first case is letterboxing and the second is pillarboxing. The pillarbox case checks only width and x. I add its height of 1, since a pillarboxed view should fill the screen vertically.

Two screen shapes are missing. One is a clearly taller screen. On 1600 by 1200, the 16:9 view at width 1600 needs height 900, and 900/1200 gives 0.75. That leaves (1 − 0.75)/2 = 0.125 above and below, and the width stays 1. This is a stronger letterbox than the 1920 by 1200 case and catches formulas that happen to work only near 16:10.

The other is the exact 16:9 screen, 1920 by 1080. Here the target ratio and the screen ratio match, so the rect should be full: width 1, height 1, x 0, y 0. This edge case catches an off-by-branch mistake, for example code that always shrinks one axis. I compare with precision 3 because 1920/1080 divided by 16/9 is 1 only up to float rounding. Whichever branch the code takes at a ratio of about 1, it should come out at 1 and 0 to three places.

I use only the helpers the file already relies on: Gioca, Esegui, Attivo, Sprite, Componente<Slider>, Player.SceneName, Camera.main and the xUnit asserts. No new imports are needed. No existing assertion is loosened. The names of the existing facts stay, and the only existing lines that change are the old two-click Esegui call and the comments that described it and the read-back. The wait timings follow the existing numbers: 1.2 seconds is beyond the 1.1 upper bound the first test documents. The new fact never clicks Gioca, so nothing should load at all.

In summary, the carousel is checked page by page, including a return to page one, and the skip flag is confirmed. Both halves of each saved volume are read back, including clamped values in the next game. Letterbox, pillarbox and exact-fit framing all carry explicit values.

@@ -19,12 +19,21 @@
         Assert.Equal("istruzioni_1", Sprite("Istruzione"));
         Assert.False(Attivo("Indietro"));
         Assert.False(Attivo("Gioca"));
-        // Two Avanti clicks reach the third and last page, where Avanti hides; Gioca shows only on
-        // that page.
-        Esegui("click Avanti\nclick Avanti");
+        Assert.True(Attivo("Avanti"));
+        // Each Avanti click turns one page. From the second page on Indietro shows; on the third and
+        // last page Avanti hides and Gioca shows, only there.
+        Esegui("click Avanti");
+        Assert.Equal("istruzioni_2", Sprite("Istruzione"));
+        Assert.True(Attivo("Indietro"));
+        Assert.True(Attivo("Avanti"));
+        Assert.False(Attivo("Gioca"));
+        Esegui("click Avanti");
         Assert.Equal("istruzioni_3", Sprite("Istruzione"));
         Assert.False(Attivo("Avanti"));
+        Assert.True(Attivo("Gioca"));
         Esegui("click Indietro");
+        Assert.Equal("istruzioni_2", Sprite("Istruzione"));
+        Assert.True(Attivo("Avanti"));
         Assert.False(Attivo("Gioca"));
         // The scene switch lands between 0.9 and 1.1 seconds after Gioca is clicked.
         Esegui("click Avanti\nclick Gioca\nwait 0.9");
@@ -35,9 +44,26 @@
     }
 
     [Fact]
+    public void IndietroRiportaAllaPrimaPaginaDelCarosello()
+    {
+        // Going forward one page and back again must restore the state of the first page:
+        // Indietro hidden, Avanti shown and Gioca still hidden.
+        Gioca("click inizia\nclick Avanti\nclick Indietro");
+        Assert.Equal("istruzioni_1", Sprite("Istruzione"));
+        Assert.False(Attivo("Indietro"));
+        Assert.True(Attivo("Avanti"));
+        Assert.False(Attivo("Gioca"));
+        // Nothing is loaded while the player only browses the pages.
+        Esegui("wait 1.2");
+        Assert.Equal("IntroScene", Player.SceneName);
+        Assert.True(Attivo("PannelloIstruzioni"));
+    }
+
+    [Fact]
     public void ConITutorialSaltatiIniziaVaDrittoAllOrto()
     {
         Gioca("click Impostazioni\nset SaltaTutorial true\nclick ChiudiImpostazioni\nclick inizia");
+        Assert.True(GameManager.instance.saltaTutorial);
         Assert.False(Attivo("PannelloIstruzioni"));
         Esegui("wait 1.2");
         Assert.Equal("Orto", Player.SceneName);
@@ -51,10 +77,13 @@
         string stampato = Gioca("click Impostazioni\nset VolumeMusica 0.4\nset VolumeEffetti 0.25\nset SaltaTutorial true");
         Assert.Contains("♪ click (volume 0.25)", stampato);
 
-        // A second Gioca starts a new game, which must read back what the first one saved.
+        // A second Gioca starts a new game, which must read back what the first one saved, both in
+        // the audio manager and in the controls of the panel.
         Gioca("click Impostazioni");
         Assert.Equal(0.4f, Componente<Slider>("VolumeMusica").value, 3);
+        Assert.Equal(0.4f, AudioManager.instance.volumeBGM, 3);
         Assert.Equal(0.25f, AudioManager.instance.volumeSFX, 3);
+        Assert.Equal(0.25f, Componente<Slider>("VolumeEffetti").value, 3);
         Assert.True(Componente<Toggle>("SaltaTutorial").isOn);
         Assert.True(GameManager.instance.saltaTutorial);
     }
@@ -71,6 +100,13 @@
         Assert.Equal(0f, AudioManager.instance.volumeSFX);
         Assert.Contains("VolumeMusica=1", File.ReadAllLines(Player.PrefsFile));
         Assert.Contains("VolumeSFX=0", File.ReadAllLines(Player.PrefsFile));
+
+        // The next game starts from the clamped values, in the audio manager and on the sliders.
+        Gioca("click Impostazioni");
+        Assert.Equal(1f, AudioManager.instance.volumeBGM, 3);
+        Assert.Equal(0f, AudioManager.instance.volumeSFX, 3);
+        Assert.Equal(1f, Componente<Slider>("VolumeMusica").value, 3);
+        Assert.Equal(0f, Componente<Slider>("VolumeEffetti").value, 3);
     }
 
     [Fact]
@@ -97,5 +133,20 @@
         Gioca("", "-screen-width", "2560", "-screen-height", "1080");
         Assert.Equal(0.75f, Camera.main.rect.width, 3);
         Assert.Equal(0.125f, Camera.main.rect.x, 3);
+        Assert.Equal(1f, Camera.main.rect.height, 3);
+
+        // A 4:3 screen of 1600 by 1200 gets a 1600 by 900 view: height 900/1200 = 0.75 and 0.125
+        // bars above and below, with the full width kept.
+        Gioca("", "-screen-width", "1600", "-screen-height", "1200");
+        Assert.Equal(0.75f, Camera.main.rect.height, 3);
+        Assert.Equal(0.125f, Camera.main.rect.y, 3);
+        Assert.Equal(1f, Camera.main.rect.width, 3);
+
+        // An exact 16:9 screen needs no bars at all.
+        Gioca("", "-screen-width", "1920", "-screen-height", "1080");
+        Assert.Equal(1f, Camera.main.rect.width, 3);
+        Assert.Equal(1f, Camera.main.rect.height, 3);
+        Assert.Equal(0f, Camera.main.rect.x, 3);
+        Assert.Equal(0f, Camera.main.rect.y, 3);
     }
 }
